When the futures position sync reads open orders successfully but finds no take-profit or stop-loss order for an open position, it wipes the stored target and its order id. Callers whose targets live only in the tracker lose them on every sync. Let a caller ask for stored values to be kept when the exchange offers no usable replacement. Existing calls must behave as they do today.

SyncFuturesPositionsFromExchangeAsyncV2Old takes only a symbol, so a caller has no say in how TP/SL values are reconciled. Once ordersAvailable is true, the record's TakeProfitPrice, StopLossPrice, TpOrderId and SlOrderId are overwritten with whatever the order lookup produced. As the comment there says, no matching order means null, and that null goes straight into the record. This is right when the exchange is the only source of truth, but it is destructive when a target is held in the tracker and never placed as an order.

The same comment contrasts this with mUpdateTrackedTpSl, which does not clear values. I could make the sync always preserve, but then a caller relying on a cancelled order disappearing from the record would silently get a stale one. Both policies are legitimate, so the choice belongs to the caller: an optional bool, keepMissingTpSl, defaulting to false. Handing the block over to mUpdateTrackedTpSl is less attractive, because its order matching probably differs from the sync's own and I would be changing two things at once.

The decision has to be made per side, since a position can have a live stop and no take-profit order. Inside the ordersAvailable block I compute applyTp and applySl, each true when the option is off or when the price found is above zero. The price and the id of one side share the same flag, so a record never ends up with a new id next to an old price. Testing the price rather than the id also covers an order that reports zero: with the option on it does not overwrite a stored target. A null price compares as false against 0m, so no separate check is needed.

Take a record with TakeProfitPrice 65000 and TpOrderId 111, and a successful order query that finds no take-profit order. Today both become null and changed becomes true. With the option off that stays so; with it on, both values remain and this side does not set changed. If the same record has StopLossPrice 59000 and the query finds stop order 222 at 60000, the stop becomes 60000 with id 222 in either mode. A take-profit order priced 0 writes 0 today and by default, but leaves 65000 and 111 alone with the option on.

Calls that pass a symbol or nothing still compile and keep their results. Only a use of the method as a delegate would notice the extra parameter, which still has to be checked. Tests should pin the default clearing, the preserved pair, the mixed case where only one side has an order, and the zero price. They should also confirm that the return value is false when the option keeps everything and entry, quantity and leverage already match. The cost is that a kept TpOrderId may refer to an order that is gone, so the parameter's documentation should say that the id is kept along with the price.

@@ -168,8 +168,16 @@
 		/// Uses async API calls to get positions and open orders
 		/// </summary>
 		/// <param name="symbol"></param>
+		/// <param name="keepMissingTpSl">
+		/// When true, a matched record keeps its stored TP (or SL) price and order id if the
+		/// exchange has no matching order with a price above zero. The kept id may then belong to
+		/// an order that is no longer open. When false, the stored values are overwritten, and
+		/// cleared if there is no matching order.
+		/// </param>
 		/// <returns></returns>
-		public async System.Threading.Tasks.Task<bool> SyncFuturesPositionsFromExchangeAsyncV2Old(string symbol = null)
+		public async System.Threading.Tasks.Task<bool> SyncFuturesPositionsFromExchangeAsyncV2Old(
+			string symbol = null,
+			bool keepMissingTpSl = false)
 		{
 			// Returns true when a record was added or any tracked field changed; saving is left to
 			// the caller.
@@ -300,25 +308,29 @@
 					changed = true;
 				}
 				// Unlike mUpdateTrackedTpSl, a successful order query with no matching order sets
-				// TP/SL prices and ids to null.
+				// TP/SL prices and ids to null, unless the caller asked to keep missing values.
 				if (ordersAvailable)
 				{
-					if (tracked.TakeProfitPrice != tpPrice)
+					// TP and SL are decided separately, and price and id of one side always move
+					// together. A null price compares as false here.
+					bool applyTp = !keepMissingTpSl || tpPrice > 0m;
+					bool applySl = !keepMissingTpSl || slPrice > 0m;
+					if (applyTp && tracked.TakeProfitPrice != tpPrice)
 					{
 						tracked.TakeProfitPrice = tpPrice;
 						changed = true;
 					}
-					if (tracked.StopLossPrice != slPrice)
+					if (applySl && tracked.StopLossPrice != slPrice)
 					{
 						tracked.StopLossPrice = slPrice;
 						changed = true;
 					}
-					if (tracked.TpOrderId != tpOrderId)
+					if (applyTp && tracked.TpOrderId != tpOrderId)
 					{
 						tracked.TpOrderId = tpOrderId;
 						changed = true;
 					}
-					if (tracked.SlOrderId != slOrderId)
+					if (applySl && tracked.SlOrderId != slOrderId)
 					{
 						tracked.SlOrderId = slOrderId;
 						changed = true;
